When a stored Vector3D cannot be read back, the errors say nothing useful. A value with too few numbers fails with a bare array index error. A bad number fails with a generic parse error. Neither shows the offending text. Out-of-range indexer errors also omit the index that was used. Better messages would make broken data and bad calls easy to find.

ReadData reads the element text, trims it, splits it on single spaces and parses tokens 0, 1 and 2 as doubles. None of these steps is guarded. If the text holds fewer than three tokens, the failure comes from indexing readTokens: an IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." text. If a token is not a number, double.Parse throws a FormatException that names neither the vector nor the source text. One such case is a double space, such as "1  2 3": splitting on ' ' gives an empty token, and Parse("") fails with no hint why. The indexer has the same gap. Both of its throws give only the type name and "Dimension exceeded.", so a wrong index in a loop gives no clue which index caused it.

For ReadData, I keep the raw string from xmlTextReader.ReadString() in a local. I check the token count before indexing, and I wrap the three Parse calls so that a FormatException is rethrown with the type name and the quoted source text, keeping the original as the inner exception. A missing-token case now raises a FormatException instead of an IndexOutOfRangeException. That is a visible change in exception type, but it is the honest one: malformed stored text is a format problem, not an indexing bug. Tokens beyond the third are still ignored, as today. I do not change the splitting itself, because that would alter what input is accepted. Overflow from Parse is also left as is.

For the indexer, both messages gain the index that was passed and the valid range, taken from Length. The exception type stays IndexOutOfRangeException, so callers that catch it are unaffected.

Examples: reading "1 2" today throws IndexOutOfRangeException with no context. It will throw a FormatException whose message names Vector3D, says three values were expected, reports 2 found and quotes "1 2". Reading "1 x 3" today gives the bare parse error. It will give "Cannot parse vector elements from "1 x 3"." with that error as inner exception. For v[5], the message now ends with "(index 5, valid range 0 to 2)". Tests should pin down the exception type and the presence of the quoted text for both malformed inputs, and that "1 2.5 -3" still reads correctly.

@@ -72,10 +72,20 @@
       NumberFormatInfo provider = new CultureInfo("en-US", false).NumberFormat;
       string[] readTokens;
 
-      readTokens = xmlTextReader.ReadString().Trim().Split(' ');
-      X = double.Parse(readTokens[0], provider);
-      Y = double.Parse(readTokens[1], provider);
-      Z = double.Parse(readTokens[2], provider);
+      string text = xmlTextReader.ReadString();
+      readTokens = text.Trim().Split(' ');
+      if (readTokens.Length < 3)
+        throw new FormatException(GetType().FullName +
+          ": Expected three space-separated values but found " +
+          readTokens.Length + " in \"" + text + "\".");
+      try {
+        X = double.Parse(readTokens[0], provider);
+        Y = double.Parse(readTokens[1], provider);
+        Z = double.Parse(readTokens[2], provider);
+      } catch (FormatException e) {
+        throw new FormatException(GetType().FullName +
+          ": Cannot parse vector elements from \"" + text + "\".", e);
+      }
     }
     /// <summary>
     /// Performs the serialization of the Vector3D structure to XmlTextWriter.
@@ -123,7 +133,7 @@
           case 1: return Y;
           case 2: return Z;
           default:
-          throw new System.IndexOutOfRangeException(GetType().FullName + ": Dimension exceeded."); 
+          throw new System.IndexOutOfRangeException(GetType().FullName + ": Dimension exceeded (index " + index + ", valid range 0 to " + (Length - 1) + ")."); 
         }
       }
       set {
@@ -132,7 +142,7 @@
           case 1: Y = value; break;
           case 2: Z = value; break;
           default:
-          throw new System.IndexOutOfRangeException(GetType().FullName + ": Dimension exceeded."); 
+          throw new System.IndexOutOfRangeException(GetType().FullName + ": Dimension exceeded (index " + index + ", valid range 0 to " + (Length - 1) + ")."); 
         }
       }
     }
